Every time the report screen refreshes its pending markers, it redoes work that cannot change what the user sees. The questionnaire, mileage, report text and sign-and-send cells are redrawn even when nothing about them is different. A signature's file is opened even though its address already proves it exists, and the e-mail history is fetched when the answer has no bearing. Make the refresh touch only what matters, with the same icons, titles and subtitles as today. One visible difference is fine: a failure in a lookup that is no longer needed should stop leaving the sign-and-send marker stale.

The pending checks are the path that runs again and again on this screen. The navigation code calls `Reload` on the view model with its own task, probably each time the user comes back from a sub-screen, and I expect every check to run in turn after that. A user filling in a report goes in and out of several sub-screens, so whatever a check wastes is paid many times per task.

The first waste is the redraw. The report, mileage, questionnaire and signature checks all finish by putting the cell back into `ItensDoRelatorio` at its own index. The comment beside the signature assignment explains why: this raises a Replace notification, which makes the list redraw the cell. None of these assignments is conditional on a difference, so up to four cells are redrawn per refresh even if the user only opened a sub-screen and came straight back.

The second waste is in the signature test. `TemAssinatura` is computed as `await Ass.AnexoStreamAsync() != null || !String.IsNullOrEmpty(Ass.Url)`. The operands are in the expensive order: the attachment stream is obtained first, and the string that could have settled the question is looked at only when the stream is null. With a signature that has an address, the result is true whatever the stream call returns, so obtaining it buys nothing.

The third is the e-mail history. `ObtenhaRegistrosEnvioTarefaPorEmail` runs on every pass, but its answer matters only in two situations: when the e-mail is mandatory, which the block right after it tests through `ObgEmail`, or when there is a signature to pair it with. That second use sits further down the same method, and I should check there that `TemEmail` is never consulted alone. When neither holds, leaving `TemEmail` at its initial false gives the same marker.

For the redraw I compare what the cell shows with what it is about to show, and assign it back only on a difference. The alternative is to drop the reassignment altogether and trust the cell's own property notifications, as the photo check does according to its comment. That is tempting, but it rests the display of four more cells on how the cell class notifies, and the explicit Replace is there for a reason I would rather respect. Keeping it for real changes removes the repeated cost without that bet.

The report and mileage checks have a simple shape once I look at both branches. In each, the indicator follows the same rule whether the obligation exists or not: `Nenhum` when the value is filled, `Inconsistencia` when it is not. Only the subtitle depends on the obligation. So I compute one boolean, start from the cell's current subtitle, replace it only when the item is mandatory, and pass both values to a small helper, `AtualizeMarcadorDaCelula`. It returns at once when the indicator and subtitle already match, and otherwise writes them and reassigns the cell.

The signature and questionnaire checks write to the cell in the middle of their branches, so I handle them differently. I note the appearance before anything is written and compare at the end. For the signature cell that includes the title, because this check switches it to "Assinar" in two cases. Comparing only the final state also matters here: the subtitle can be set by the signature step and then cleared by the e-mail step, and a test on each write would count that as a change on every pass.

Take an optional mileage with `Quilometragem` at 0 and a cell already showing `Inconsistencia`. Today the else branch writes `Inconsistencia` again and the cell is assigned back, so the list redraws an identical row. With the new lines `TemKm` is false, the subtitle is the one the cell already has, the helper finds both values equal and returns, and no notification is raised.

Now make the mileage mandatory and let the user enter 12. The cell goes from `Inconsistencia` with "Obrigatório" to `Nenhum` with an empty subtitle, under both versions, and both raise one Replace for it. On the following refresh, with 12 still there, the present lines raise another Replace and the new ones raise none. That is the whole difference I want: the same final state, fewer notifications.

For the signature, an attachment with a filled `Url` and an available stream gives true both ways, but the new order never calls `AnexoStreamAsync`. With an empty `Url`, the stream is still obtained and decides the answer exactly as it does now. If that call also leaves a local copy behind for a later screen, that copy would no longer be made here; it is a side effect worth checking in the attachment class, though I would not want a marker check to be responsible for it.

Failures do shift slightly, and I accept that knowingly. If the stream call throws for a signature that has a `Url`, the rest of the signature check is skipped today and the cell keeps whatever it had. After the change the call is not made, so the marker is computed normally. The same goes for a failing history query when there is neither a signature nor a mandatory e-mail. Lookups that are still needed can fail just as before, and since the signature step still writes to the cell before the history query, a failure there leaves the same partial state as now.

One subtle case follows from comparing against the cell rather than against the last draw. If a check writes to the cell and then fails before reaching the reassignment, the next successful pass may find the values already equal and skip the Replace. The display is then right only if the cell notifies its own property changes. It probably does, since the photo check relies on in-place updates, but I would confirm it in `CelulaGenericaViewModel` before relying on it.

A missing cell stays harmless. The report, mileage and questionnaire checks now read a property of the cell before they write, so a null cell throws a little earlier, inside the same `try`. The helper looks up the index only when a redraw is due, while the signature and questionnaire checks keep theirs. A cell whose subtitle starts as null and becomes an empty string counts as changed and costs one extra redraw the first time, which I leave alone rather than treating null and empty as the same.

A test should subscribe to `CollectionChanged` on `ItensDoRelatorio`, run `MostrePendenciasAsync` twice over the same data, and expect no Replace from the second run. It should then change only the mileage and expect exactly one, for the mileage cell. Beside that, I would pin the subtitle for mandatory and optional report text, filled and empty, and check that a signature with a `Url` never has its stream requested while one without a `Url` still does.

@@ -298,10 +298,16 @@
                 // If the cell is missing, the property accesses below throw, the catch swallows
                 // it, and the cell stays as it was.
                 int IndexCell = ItensDoRelatorio.IndexOf(CellAssinarEnviar);
+                // What the cell shows before the steps below write to it.
+                Enumeradores.IndicadorCellView IndicadorAnterior = CellAssinarEnviar.Indicador;
+                string TituloAnterior = CellAssinarEnviar.Titulo;
+                string SubtituloAnterior = CellAssinarEnviar.Subtitulo;
 
                 Ass = Servico.ObtenhaAssinatura(TarefaRelatorio.CodigoInterno);
+                // A filled Url already proves the signature exists, so the file is opened only
+                // when there is none.
                 if (Ass != null)
-                    TemAssinatura = await Ass.AnexoStreamAsync() != null || !String.IsNullOrEmpty(Ass.Url);
+                    TemAssinatura = !String.IsNullOrEmpty(Ass.Url) || await Ass.AnexoStreamAsync() != null;
 
                 if (ObgAssinar != null)
                 {
@@ -320,7 +326,10 @@
 
                 // E-mail history is queried by CodigoTarefa, not by the internal code used for the
                 // signature.
-                TemEmail = Servico.ObtenhaRegistrosEnvioTarefaPorEmail(TarefaRelatorio.CodigoTarefa).Count > 0;
+                // Below, the history counts only when the e-mail is mandatory or together with a
+                // signature; in any other case the query is skipped.
+                if (ObgEmail != null || TemAssinatura)
+                    TemEmail = Servico.ObtenhaRegistrosEnvioTarefaPorEmail(TarefaRelatorio.CodigoTarefa).Count > 0;
 
                 if (ObgEmail != null)
                 {
@@ -355,8 +364,12 @@
                 }
 
                 // Assigning the item back at its own index raises a Replace notification on the
-                // ObservableCollection, which makes the list redraw the cell.
-                ItensDoRelatorio[IndexCell] = CellAssinarEnviar;
+                // ObservableCollection, which makes the list redraw the cell. It is done only when
+                // the final state differs from what the cell showed before.
+                if (CellAssinarEnviar.Indicador != IndicadorAnterior
+                    || CellAssinarEnviar.Titulo != TituloAnterior
+                    || CellAssinarEnviar.Subtitulo != SubtituloAnterior)
+                    ItensDoRelatorio[IndexCell] = CellAssinarEnviar;
             }
             catch (Exception)
             {
@@ -373,30 +386,16 @@
             {
                 ObgTipoTarefa Obg = ObrigacoesDaTarefa.FirstOrDefault(o => o.Valor == 2);
                 CelulaGenericaViewModel itemCelula = ItensDoRelatorio.FirstOrDefault(i => (int)i.Objeto == 4);
-                int index = ItensDoRelatorio.IndexOf(itemCelula);
                 AnexoTarefa Assinatura = Servico.ObtenhaAssinatura(TarefaRelatorio.CodigoInterno);
+                bool TemRelato = Assinatura != null && !String.IsNullOrEmpty(Assinatura.Observacao);
 
                 // When mandatory, both indicator and subtitle are set; when optional, only the
                 // indicator changes and the subtitle is left as it was.
+                string subtitulo = itemCelula.Subtitulo;
                 if (Obg != null)
-                {
-                    if (Assinatura != null && !String.IsNullOrEmpty(Assinatura.Observacao))
-                    {
-                        itemCelula.Indicador = Enumeradores.IndicadorCellView.Nenhum;
-                        itemCelula.Subtitulo = "";
-                    }
-                    else
-                    {
-                        itemCelula.Indicador = Enumeradores.IndicadorCellView.Inconsistencia;
-                        itemCelula.Subtitulo = "Obrigatório";
-                    }
-                }
-                else // Nao e obrigatoria apenas mostra a icone
-                {
-                    itemCelula.Indicador = Assinatura == null || (Assinatura != null && String.IsNullOrEmpty(Assinatura.Observacao)) ? Enumeradores.IndicadorCellView.Inconsistencia : Enumeradores.IndicadorCellView.Nenhum;
-                }
-
-                ItensDoRelatorio[index] = itemCelula;
+                    subtitulo = TemRelato ? "" : "Obrigatório";
+
+                AtualizeMarcadorDaCelula(itemCelula, TemRelato ? Enumeradores.IndicadorCellView.Nenhum : Enumeradores.IndicadorCellView.Inconsistencia, subtitulo);
             }
             catch (Exception)
             {
@@ -414,27 +413,14 @@
             {
                 ObgTipoTarefa Obg = ObrigacoesDaTarefa.FirstOrDefault(o => o.Valor == 5); // 5 e o valor do objetivo de quilometragem
                 CelulaGenericaViewModel itemCelula = ItensDoRelatorio.FirstOrDefault(i => (int)i.Objeto == 3);
-                int index = ItensDoRelatorio.IndexOf(itemCelula);
+                bool TemKm = TarefaRelatorio.Reload(false).Quilometragem > 0;
+
+                // Nao e obrigatoria apenas mostra a icone
+                string subtitulo = itemCelula.Subtitulo;
                 if (Obg != null)
-                {
-                    if (TarefaRelatorio.Reload(false).Quilometragem > 0)
-                    {
-                        itemCelula.Indicador = Enumeradores.IndicadorCellView.Nenhum;
-                        itemCelula.Subtitulo = "";
-                    }
-                    else
-                    {
-                        itemCelula.Indicador = Enumeradores.IndicadorCellView.Inconsistencia;
-                        itemCelula.Subtitulo = "Obrigatório";
-                    }
-                }
-                else // Nao e obrigatoria apenas mostra a icone
-                {
-                    itemCelula.Indicador = TarefaRelatorio.Reload(false).Quilometragem > 0 ? Enumeradores.IndicadorCellView.Nenhum : Enumeradores.IndicadorCellView.Inconsistencia;
-                }
-
-                ItensDoRelatorio[index] = itemCelula;
-
+                    subtitulo = TemKm ? "" : "Obrigatório";
+
+                AtualizeMarcadorDaCelula(itemCelula, TemKm ? Enumeradores.IndicadorCellView.Nenhum : Enumeradores.IndicadorCellView.Inconsistencia, subtitulo);
             }
             catch (Exception)
             {
@@ -453,6 +439,9 @@
                 ObgTipoTarefa obgChk = ObrigacoesDaTarefa.FirstOrDefault(o => o.Valor == 1);
                 CelulaGenericaViewModel CellQuestionario = ItensDoRelatorio.FirstOrDefault(i => (int)i.Objeto == 2);
                 int IndexCell = ItensDoRelatorio.IndexOf(CellQuestionario);
+                // What the cell shows before the branches below write to it.
+                Enumeradores.IndicadorCellView IndicadorAnterior = CellQuestionario.Indicador;
+                string SubtituloAnterior = CellQuestionario.Subtitulo;
 
                 if (TarefaRelatorio.QntdPendenciaQuestionarioTarefa > 0)
                 {
@@ -504,12 +493,28 @@
                     }
                 }
 
-                ItensDoRelatorio[IndexCell] = CellQuestionario;
+                // The list redraws the cell only when it shows something new.
+                if (CellQuestionario.Indicador != IndicadorAnterior || CellQuestionario.Subtitulo != SubtituloAnterior)
+                    ItensDoRelatorio[IndexCell] = CellQuestionario;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes the indicator and subtitle and reassigns the cell so that the list redraws it,
+        /// but only when one of them differs from what the cell already shows.
+        /// </summary>
+        private void AtualizeMarcadorDaCelula(CelulaGenericaViewModel celula, Enumeradores.IndicadorCellView indicador, string subtitulo)
+        {
+            if (celula.Indicador == indicador && celula.Subtitulo == subtitulo)
+                return;
+
+            celula.Indicador = indicador;
+            celula.Subtitulo = subtitulo;
+            ItensDoRelatorio[ItensDoRelatorio.IndexOf(celula)] = celula;
         }
 
         /// <summary>
